The small download progress bar sits at the main window's bottom-right corner even when that corner is at or past the screen edge, so it ends up under the taskbar or off the screen. It should stay fully visible there, so users can follow the download and click the bar.

The bar's position comes only from the main form: its left edge is parentForm.Right minus the bar's width and 8 more, and its top is parentForm.Bottom minus the bar's height less 10. For a bar 20 high, the top lands 10 pixels above the main form's bottom edge, so the lower half hangs below it. That is harmless while there is desktop underneath, but nothing compares the result with the screen. With the main form maximized or dragged partly off the screen, most or all of the bar can be out of sight.

Take a 1920x1080 screen with a 40 pixel taskbar at the bottom, and a maximized main form whose frame reaches Right 1928 and Bottom 1048. The present calculation gives (1780, 1038), so only 2 of the bar's 20 rows are above the taskbar. Limited to the working area, the position becomes (1780, 1020) and the whole bar shows. The example in the comment, Right 1000 and Bottom 800, still gives (852, 790) on that screen, because that spot is already inside.

I could change the offsets so the bar always sits inside the main form, but that would move it for everyone and still fail when the form is dragged past an edge. Clamping the computed point leaves the usual placement alone. I choose the screen from the bar's own rectangle, not from the main form: if the form straddles two monitors, its corner may be perfectly visible on the second one, and the bar should not be pulled back to the first. I use the working area and not the full bounds, since the taskbar is part of the problem.

A minimized main form needs care. Windows parks such a window at far negative coordinates, and clamping those would bring the bar onto a screen corner with no main window beside it. In that state I leave the computed point as it is. Display is called when a download starts and gets the same form back as before; only the location differs. A test should pin down a corner well inside the screen, one past the right and bottom edges, one past the left or top, and the minimized case.

@@ -145,8 +145,9 @@
 				}
 
 				// For example, with parent Right 1000 and Bottom 800 and a 140x20 form, the
-				// location is (852, 790).
-				this.Location = new Point(parentForm.Right - (activeForm.Width + 8), parentForm.Bottom - (activeForm.Height - 10));
+				// location is (852, 790), provided that the form fits on the screen there.
+				Point corner = new Point(parentForm.Right - (activeForm.Width + 8), parentForm.Bottom - (activeForm.Height - 10));
+				this.Location = KeepOnScreen(corner, parentForm);
 
 				if (!Visible)
 				{
@@ -154,6 +155,22 @@
 					Show(parentForm);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the location just far enough that the whole form is inside the working area of the
+		/// nearest screen, so it is not hidden by the taskbar or the screen edge.
+		/// </summary>
+		private Point KeepOnScreen(Point location, Form owner)
+		{
+			// A minimized owner is parked far off screen; do not pull this form back without it.
+			if (owner.WindowState == FormWindowState.Minimized)
+				return location;
+
+			Rectangle area = Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+			return new Point(x, y);
 		}
 
 		private void UpdateProgress()
